The tutorial hand in the bottom bar often teaches the wrong move. What it carries and where it goes depend on the earliest unfinished tutorial quest, not on the button it starts from. The harvesting button can therefore show an animal being dragged to the cowshed, and the seed button's hand carries on with the next quest's move once its own quest is done. The hand should always show the drag that belongs to its button, and stop looping once that button's quest is finished. Switching to content with no tutorial button should also end any hand pass still waiting.

The bar makes two separate decisions about the tutorial hand, and they can disagree. The methods that build the buttons choose a starting button, each checking its own quest: a seed while Tutorial_01 is open, an animal while Tutorial_03 is open, the placeItem button while Tutorial_10 is open, and a recipe under the Tutorial_13 conditions. The coroutine then ignores which of these happened and asks the tutorial engine again.

That second question is a broad one. showAny is true while any of Tutorial_01, Tutorial_03 or Tutorial_10 is open, and both the icon and the movement then follow the first open quest in the order 01, 03, 10, 13. This only comes out right when the button on screen happens to belong to the earliest open quest. Nothing in the choice of buttons guarantees that.

Take a player with Tutorial_01 completed and Tutorial_03 and Tutorial_10 open, who opens the bar with the pl_c_i tool. The Tutorial_10 check makes placeItem the starting button. At present showAny is true, the icon branch skips 01 and stops at 03, so the hand picks up a_fc_6_i and goes to the first cowshed. With the quest remembered from the button, the same player sees pl_c_i carried over the beds.

The second case is a quest that finishes while the bar stays open. Suppose the hand starts on a seed, Tutorial_01 is completed and Tutorial_03 is still open. The next pass still finds showAny true, so the seed button becomes the start of an animal drag. Under the new check the pass asks only about Tutorial_01, gets a completed quest, and ends before its one-second wait.

The cause is that the reason for choosing a button is thrown away as soon as it is chosen. I therefore want to keep that reason beside the button: the quest it teaches and the icon key the hand carries. SetTutorialHand stores all three together, so a new starting button cannot be picked without saying what it demonstrates. The icon chain in the coroutine then reduces to a single lookup.

I considered making the button choice stricter instead, so that placeItem would become a target only when Tutorial_01 and Tutorial_03 are completed. That would hide the mismatch in the first example but repeat the quest order in every method that builds buttons, and it would do nothing for a quest that finishes mid-loop. It would also take the hand away from a player who could still use it.

Another possibility is to derive the lesson from the button itself, for instance from its name or the configuration on its Draggable. The building methods already know which quest they are testing, so inferring it later would be indirect and would tie the hand to naming. Plain string fields also match how the quest ids are already written throughout this class.

The bread step needs more care than the other three. A recipe is chosen while Tutorial_13 is open and GetCraftsCount(400) is below 2, but showBread also demands that Tutorial_12 is completed. IsTutorialHandQuestOpen keeps that extra demand. So with Tutorial_10 and Tutorial_12 both open, a recipe button that today gets the bed sweep, because showAny is true, gets no hand at all. That seems right to me, since the bread lesson has not begun yet.

Tutorial_01 and Tutorial_10 currently have separate movement branches with the same bed order: index 4 first, then 0, 5, 1, 2, 3. Both take 1 second to reach the first bed and 2 seconds for the linear path. With the icon chosen beforehand, nothing distinguishes them, so one branch can serve both quests. The sweep still reads six plant buildings, exactly as it does now; I am leaving that requirement alone.

There is a related gap in how a pass is replaced. At the end of both Init overloads and of DrawAnimalsItems, the hand is hidden and its tweens are killed, but StopCoroutine runs only when a new starting button exists. If the new content has none, a pass already inside its one-second wait survives. It then tries to show its hold on a button reference that has been reset to null.

Killing tweens does not help there, because a waiting coroutine has no tween yet. RestartTutorialHand therefore hides the hand, kills the tweens and stops the coroutine unconditionally, and starts a new pass only if there is a button. Stopping a coroutine that is not running is harmless. Having one routine for all three endings also means the order of those steps cannot drift between them.

Update can use the same routine when a finger lifts. Today it hides the hand and restarts the coroutine if a button is set, relying on the earlier touch start to have killed the tweens. Killing them again at that point is cheap, and it keeps an old OnComplete from opening a second loop if the start of the touch was missed. A touch on a bar without a tutorial button still only leaves the hand hidden.

Callers should notice nothing beyond the hand. Animal refreshes the bar through CheckAnimalsButtons, and Draggable reports its selection through InvokeCallback; neither signature nor the callback handling changes. The coroutine keeps its odd name, because it is started and stopped by string, and the tween callbacks depend on that same string.

A test should pin down the pairing of button and lesson rather than the animation. With 01 done and 03 and 10 open, the pl_c_i tool should give that same icon and the bed sweep, and an animal button should give the cowshed drag. Finishing the button's own quest should end the loop at the next pass even while others stay open. Finally, replacing a tutorial bar with one without a tutorial button during the first second should leave the hand hidden and throw nothing.

@@ -3,9 +3,10 @@
  * tutorial hand that shows where to drag the first button. One of the two Init overloads, or
  * DrawAnimalsItems for animal buildings, clears the active buttons under Content and clones a
  * hidden enabled or disabled template for each entry. The Init overloads also store the callback
- * that InvokeCallback runs later. Each of these methods can pick one button as the tutorial target
- * and then restarts the startDraggingAmination coroutine; its tweens restart it when they finish,
- * so the hand loops until a touch, a new Init or a finished quest stops it. Update pauses the loop
+ * that InvokeCallback runs later. Each of these methods can pick one button as the tutorial target,
+ * together with the quest it teaches and the icon to drag, and then restarts the
+ * startDraggingAmination coroutine; its tweens restart it when they finish, so the hand loops until
+ * a touch, a new Init or the end of that quest stops it. Update pauses the loop
  * while a finger is down, and CheckAnimalsButtons swaps the feed and crop buttons as the animals'
  * state changes.
  */
@@ -50,6 +51,15 @@
 	/// and DrawAnimalsItems resets it before choosing again.
 	/// </summary>
 	GameObject _tutorialHandItem;
+	/// <summary>
+	/// Quest that the hand on _tutorialHandItem teaches. It decides where the hand goes and when the
+	/// loop ends, and it has a meaning only while _tutorialHandItem is set.
+	/// </summary>
+	string _tutorialHandQuest;
+	/// <summary>
+	/// Key in GameManager.instance.icons of the picture the hand carries from _tutorialHandItem.
+	/// </summary>
+	string _tutorialHandIcon;
 
 	void Awake()
 	{
@@ -101,14 +111,9 @@
 
 		if (stopTap)
 		{
-			_cursorHand.SetActive(false);
 			// The loop resumes only if the last Init or DrawAnimalsItems chose a target, so
 			// touches on panels without a tutorial button just keep the hand hidden.
-			if (_tutorialHandItem != null)
-			{
-				StopCoroutine("startDraggingAmination");
-				StartCoroutine("startDraggingAmination");
-			}
+			RestartTutorialHand();
 		}
 	}
 
@@ -155,7 +160,7 @@
 			// that the loop is not started for this tool.
 			if (!GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_10"))
 			{
-				_tutorialHandItem = placeItem;
+				SetTutorialHand(placeItem, "Tutorial_10", "pl_c_i");
 			}
 		} else if (building is AnimalBuilding) {
 			DrawAnimalsItems ();
@@ -182,14 +187,7 @@
 			item.transform.Find ("Text").GetComponent<Text> ().text = "×" + GameState.Instance.getItemCount (itemConf.id);
 		}
 
-		_cursorHand.SetActive(false);
-		// The old loop's tweens go too, so their OnComplete starts no second loop.
-		DOTween.Kill(_cursorHand.transform, false);
-		if (_tutorialHandItem != null)
-		{
-			StopCoroutine("startDraggingAmination");
-			StartCoroutine("startDraggingAmination");
-		}
+		RestartTutorialHand();
 	}
 	
 	/// <summary>
@@ -295,26 +293,17 @@
 			if (i == 0 && items[i] is SeedConfiguration 
 			    && !GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_01"))
 			{
-				_tutorialHandItem = item;
-
+				SetTutorialHand(item, "Tutorial_01", "pl_1_i");
 			}
 			if (i == 0 && items[i] is RecipeConfiguration 
 			    && !GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_13")
 			    && TutorialBase.GetCraftsCount(400) < 2)
 			{
-				_tutorialHandItem = item;
-				
-			}
-		}
-
-		_cursorHand.SetActive(false);
-		// The old loop's tweens go too, so their OnComplete starts no second loop.
-		DOTween.Kill(_cursorHand.transform, false);
-		if (_tutorialHandItem != null)
-		{
-			StopCoroutine("startDraggingAmination");
-			StartCoroutine("startDraggingAmination");
-		}
+				SetTutorialHand(item, "Tutorial_13", "bread_i");
+			}
+		}
+
+		RestartTutorialHand();
 	}
 
 	/// <summary>
@@ -358,7 +347,7 @@
 
 		if (!GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_03"))
 		{
-			_tutorialHandItem = animalItem;
+			SetTutorialHand(animalItem, "Tutorial_03", "a_fc_6_i");
 		}
 
 
@@ -370,14 +359,7 @@
 		_animalCropItem = GetAnimalCropItem (animalBuilding, animalConfiguration);
 		_animalCropItem.transform.SetParent (_itemsContainer.transform, false);
 
-		_cursorHand.SetActive(false);
-		// The old loop's tweens go too, so their OnComplete starts no second loop.
-		DOTween.Kill(_cursorHand.transform, false);
-		if (_tutorialHandItem != null)
-		{
-			StopCoroutine("startDraggingAmination");
-			StartCoroutine("startDraggingAmination");
-		}
+		RestartTutorialHand();
 	}
 
 	/// <summary>
@@ -519,27 +501,57 @@
 	}
 
 	/// <summary>
+	/// Makes a button the start of the tutorial hand and records what the hand demonstrates from it:
+	/// the quest that the drag belongs to and the key of the icon that is dragged.
+	/// </summary>
+	void SetTutorialHand(GameObject item, string quest, string iconName)
+	{
+		_tutorialHandItem = item;
+		_tutorialHandQuest = quest;
+		_tutorialHandIcon = iconName;
+	}
+
+	/// <summary>
+	/// Ends the current hand loop, wherever it is, and starts a new one if a target is chosen.
+	/// </summary>
+	void RestartTutorialHand()
+	{
+		_cursorHand.SetActive(false);
+		// The old loop's tweens go too, so their OnComplete starts no second loop.
+		DOTween.Kill(_cursorHand.transform, false);
+		// A pass that is still waiting has no tween to kill. It is stopped even without a new
+		// target, or it would wake up and look for a button that is gone.
+		StopCoroutine("startDraggingAmination");
+		if (_tutorialHandItem != null)
+		{
+			StartCoroutine("startDraggingAmination");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the quest behind the current target still needs the hand. Other open quests do
+	/// not count, because their drags start from other buttons.
+	/// </summary>
+	bool IsTutorialHandQuestOpen()
+	{
+		if (GameManager.instance.TutorialEngine.IsQuestCompleted(_tutorialHandQuest)) return false;
+
+		// The bread step also waits for Tutorial_12 and ends once GetCraftsCount(400) reaches 2.
+		return _tutorialHandQuest != "Tutorial_13" ||
+			(GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_12") && TutorialBase.GetCraftsCount(400) < 2);
+	}
+
+	/// <summary>
 	/// One pass of the tutorial hand. It waits a second, shows a tap-and-hold on _tutorialHandItem,
-	/// then drags an icon to the target building and restarts itself from the tween's OnComplete. A
-	/// pass that finds the panel inactive or something already dragged ends without restarting.
+	/// then drags that button's icon to the place its quest asks for and restarts itself from the
+	/// tween's OnComplete. A pass that finds the quest finished, the panel inactive or something
+	/// already dragged ends without restarting.
 	/// </summary>
 	IEnumerator startDraggingAmination()
 	{
-		// The hand runs while any of Tutorial_01, Tutorial_03 or Tutorial_10 is open, or during
-		// the bread step: Tutorial_12 is completed, Tutorial_13 is not, and GetCraftsCount(400) is
-		// below 2.
-		bool showAny = !GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_01") ||
-				      !GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_03") ||
-				      !GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_10");
-
-		bool showBread = GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_12") &&
-					  !GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_13") &&
-					  TutorialBase.GetCraftsCount(400) < 2;
-
-
 		if (gameObject.activeSelf && !GameManager.instance.GUI.AnyGUIElementIsDragged)
 		{
-			if (showAny || showBread)
+			if (IsTutorialHandQuestOpen())
 			{
 				yield return new WaitForSeconds(1);
 
@@ -556,30 +568,15 @@
 				if (gameObject.activeSelf && !GameManager.instance.GUI.AnyGUIElementIsDragged)
 				{
 
-					// The icon follows the first open quest in the order 01, 03, 10, 13, which is
-					// the same order the movement branches below use.
-					if (!GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_01"))
-					{
-						_cursorHand.transform.Find("Image").GetComponent<Image>().sprite = GameManager.instance.icons["pl_1_i"];
-					}
-					else if (!GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_03"))
-					{
-						_cursorHand.transform.Find("Image").GetComponent<Image>().sprite = GameManager.instance.icons["a_fc_6_i"];
-					}
-					else if (!GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_10"))
-					{
-						_cursorHand.transform.Find("Image").GetComponent<Image>().sprite = GameManager.instance.icons["pl_c_i"];
-					}
-					else if (!GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_13"))
-					{
-						_cursorHand.transform.Find("Image").GetComponent<Image>().sprite = GameManager.instance.icons["bread_i"];
-					}
+					// The icon was recorded with the button, so the hand carries what belongs to it.
+					_cursorHand.transform.Find("Image").GetComponent<Image>().sprite = GameManager.instance.icons[_tutorialHandIcon];
 
 					// The dragged icon is drawn at 70% opacity.
 					_cursorHand.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
 					_cursorHand.transform.Find("Image").gameObject.SetActive(true);
 
-					if (!GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_01"))
+					// Both of these quests sweep the same six beds; only the icon differs.
+					if (_tutorialHandQuest == "Tutorial_01" || _tutorialHandQuest == "Tutorial_10")
 					{
 						// Indexes 0 to 5 of the plant buildings are read, so at least six must
 						// exist or an ArgumentOutOfRangeException stops the coroutine.
@@ -618,7 +615,7 @@
 								});
 						});
 					}
-					else if (!GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_03"))
+					else if (_tutorialHandQuest == "Tutorial_03")
 					{
 						// The hand is moved to the first cowshed, so at least one building of that
 						// subtype must exist.
@@ -633,38 +630,7 @@
 							StartCoroutine("startDraggingAmination");
 						});
 					}
-					else if (!GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_10"))
-					{
-						// This is the same six-bed sweep as for Tutorial_01, with the same
-						// requirement of at least six plant buildings.
-						List<UserBuilding> buildingsByType = GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_PLANT);
-						var locations = new List<Vector3>();
-						locations.Add(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[4].id]].transform.parent.TransformPoint(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[4].id]].transform.localPosition));
-						locations.Add(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[0].id]].transform.parent.TransformPoint(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[0].id]].transform.localPosition));
-						locations.Add(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[5].id]].transform.parent.TransformPoint(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[5].id]].transform.localPosition));
-						locations.Add(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[1].id]].transform.parent.TransformPoint(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[1].id]].transform.localPosition));
-						locations.Add(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[2].id]].transform.parent.TransformPoint(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[2].id]].transform.localPosition));
-						locations.Add(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[3].id]].transform.parent.TransformPoint(GameManager.instance.location.PlacedBuildings[GameState.Instance.buildingsHolder.dict[buildingsByType[3].id]].transform.localPosition));
-						
-						RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Camera.main.WorldToScreenPoint(locations[0]), Camera.main, out Vector2 loc0);
-						RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Camera.main.WorldToScreenPoint(locations[1]), Camera.main, out Vector2 loc1);
-						RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Camera.main.WorldToScreenPoint(locations[2]), Camera.main, out Vector2 loc2);
-						RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Camera.main.WorldToScreenPoint(locations[3]), Camera.main, out Vector2 loc3);
-						RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Camera.main.WorldToScreenPoint(locations[4]), Camera.main, out Vector2 loc4);
-						RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Camera.main.WorldToScreenPoint(locations[5]), Camera.main, out Vector2 loc5);
-						
-						Vector3[] path = new Vector3[] { loc1, loc2, loc3, loc4, loc5 };
-						
-						_cursorHand.transform.DOLocalMove(loc0, 1f, false).SetEase(Ease.Unset).OnComplete(delegate {
-							_cursorHand.transform.DOLocalPath(path, 2f, PathType.Linear)
-								.OnComplete(delegate
-								{
-									_cursorHand.SetActive(false);
-									StartCoroutine("startDraggingAmination");
-								});
-						});
-					}
-					else if (!GameManager.instance.TutorialEngine.IsQuestCompleted("Tutorial_13"))
+					else if (_tutorialHandQuest == "Tutorial_13")
 					{
 						// The target is the first building of subtype 400, the same value passed
 						// to GetCraftsCount for the bread step.
